When this skill is being aimed, only the cells of a team that can grow light up. The free soldier who could join stays unmarked, so the player has to work out why a team is on offer. Dragging onto that soldier clears the choice instead of making it.

Mark the soldiers who can join along with their team, and let the player choose the team by dragging onto one of them. If a soldier could join two teams, keep the team already shown, otherwise take the first one found. The server must still receive an ordinary team index.

The aiming display currently answers only half of the player's question. The check looks one block beyond each end of a team, and when it finds a free soldier of the right kind it highlights the cells from minID to maxID. The block that made the team eligible is held in tempBlock, tested through its soldier, and then forgotten. The player sees a lit team and no sign of who would be added to it.

The second half of the problem is in the drag. It accepts a block only when its displayState is HIGHLIGHT, and everything else falls into the branch that resets the display and hides the pick frame. Since the joining soldier is never highlighted by the check, pointing at the very soldier the skill is about counts as pointing at nothing.

Take team 2 on row 3 spanning X 1 to 3, with a matching free soldier on Blocks[4,3] and nothing suitable on Blocks[0,3]. Today the upper test passes and the three cells from Blocks[1,3] to Blocks[3,3] light up. Blocks[4,3] gets no highlight from this check, so dragging there resets the display. With the new behaviour Blocks[4,3] is lit as well, dragging there shows team 2 with the pick frame on that block, and the value sent is 2.

Lighting the extra block alone would be wrong. The value sent today is the Team_Index of the soldier on the picked block, and a joining soldier passes the test precisely because its Team_Index is 0. A highlighted neighbour without any further change would therefore be accepted by the drag and then send 0. The highlight and the mapping from neighbour to team have to arrive together.

So I keep a small record for each team that can grow: one block of the team, and the one or two blocks beyond its ends whose soldiers can join. The check already has both at hand, so it only needs to stop throwing them away. The records live in GrowTeams, in the order the scan meets the teams, and are rebuilt every time the scan runs, so they cannot drift from what is lit.

The alternative is to work out the team at drag time by looking around the picked soldier for a matching team. That would repeat the range lookup and the eligibility tests in reverse, and the two versions would have to agree for ever. Storing the result of the one check means that what is lit and what can be picked come from the same decision.

I leave the eligibility tests at both ends exactly as they stand. The lower end compares OrgSoldierType and calls fn_Not_FCT, the upper end compares soldierType and calls fn_NotTraitor. That difference looks odd, but the server probably has its own view of who may join, and bringing the two ends into line without checking it could offer teams that get refused. The lower end's call to fn_SelectedTeamShow also stays, still ahead of the highlighting.

The two loops that highlight the team's cells are identical, one per end. Once each end merely notes its joining block, a single loop after both tests is enough, followed by the highlight for the noted blocks. A team with nothing noted returns before that point and is neither lit nor recorded, which matches what happens now when both tests fail.

The scan needs a small correction to support this. It remembers only the last team index, so a sequence of 2, 1, 2 along the scan checks team 2 twice. That is merely repeated work while the check only lights cells, but it would now record the team twice. A list of indices already checked makes it once per team, and the comment describing the repeated check has to change with it.

One soldier can be the free neighbour of two teams. Suppose team 1 runs along Y on X 4 from Y 0 to 2, next to the team 2 above: both reach Blocks[4,3]. The scan goes through X first and meets team 2 at X 1, so pointing straight at the shared soldier shows team 2. If the player comes directly from a lit cell of team 1, ShownTeam is team 1 and it is kept. Either way the team is shown before release, so the choice is not hidden.

The remembered team has to be dropped whenever the display starts over, otherwise an abandoned choice would decide a later one. Clearing it at the start of the scan, beside the records, covers that. The drag's fallback branch goes through the reset, which runs the scan, so moving over an unrelated block on the way to a shared soldier brings back the first-found rule.

After showing the team, the drag highlights its joining blocks again. I do not know for certain that fn_SelectedTeamShow leaves other blocks alone, and the release probably checks the display state of the picked block before sending. Setting the state once more costs nothing and keeps the joining soldier valid at that moment. The team is shown from its recorded block, which is the same kind of argument the lower end already passes.

For the server nothing new appears. A picked team cell still sends its own index, and a joining soldier sends the index read from its team's block, which is a value the player could already send by picking the team itself. The choice names the team and not the end, so when both ends can grow the server still decides who is added, and I say so in the comment at that spot. The player script attaches this class with AddComponent, so the inline field initialisers are all the set-up it needs.

A test should place the row 3 team with its single neighbour and pin down that all four blocks are highlighted, that dragging to Blocks[4,3] keeps the pick frame there, and that Para1 is 2. The shared soldier deserves two cases, reached directly and reached from team 1, expecting 2 and 1. A team with no free match at either end should stay unlit, and an unmatched free soldier beside a team should still reset the drag.

@@ -1,7 +1,8 @@
 /*
  * Extends a player's team with a matching neighbour. Reset highlights every team whose line can
- * grow at either end. Dragging onto a highlighted block shows that team and a pick frame, and
- * release sends its team index. The reply replaces unteamed soldiers with clones of a team member,
+ * grow at either end, together with the free soldiers that can join it. Dragging onto a
+ * highlighted block shows the team it belongs to or can join and a pick frame, and release sends
+ * that team's index. The reply replaces unteamed soldiers with clones of a team member,
  * applies server HP and the team's display number, and draws one link line from the first member
  * to the last.
  */
@@ -11,6 +12,20 @@
 
 public class B_SiMaCuo : HeroClass.Skill_Base {
 	
+	/// <summary>
+	/// A team that can grow: one block of the team, and the blocks beyond its ends whose soldiers
+	/// can join it.
+	/// </summary>
+	private class GrowTeam {
+		public BlockScript TeamBlock;
+		public List<BlockScript> JoinBlocks = new List<BlockScript> ();
+	}
+	
+	// Rebuilt by fn_ShowEnableTeams, in scan order.
+	private List<GrowTeam> GrowTeams = new List<GrowTeam> ();
+	// The team shown by the last accepted drag, or null after a reset.
+	private GrowTeam ShownTeam = null;
+	
 	public override void fn_SkillMode_Reset(){
 		playerScript.fn_ClearAllShow();
 		fn_ShowEnableTeams();
@@ -18,18 +33,20 @@
 	}
 	
 	/// <summary>
-	/// Scans X then Y and checks a team once per unbroken run of its cells. The same team is
-	/// checked again if another team's soldier appears between its cells.
+	/// Scans X then Y, checks each team once and rebuilds GrowTeams. Another team's soldier can
+	/// appear between a team's cells, so every index already checked is remembered.
 	/// </summary>
 	private void fn_ShowEnableTeams(){	
-		int curTeamIdx = -1;
+		List<int> checkedTeams = new List<int> ();
+		GrowTeams.Clear();
+		ShownTeam = null;
 		for (byte m = 0; m < LISTNUM_X; m++) {
 			for (byte n = 0; n < LISTNUM_Y; n++) {
 				SoldierScript LoopSoldier = Blocks [m, n].soldierScript;
 				
 				if (LoopSoldier && LoopSoldier.Team_Index > 0 && 
-				    LoopSoldier.Team_Index != curTeamIdx) {
-					curTeamIdx = LoopSoldier.Team_Index;
+				    !checkedTeams.Contains(LoopSoldier.Team_Index)) {
+					checkedTeams.Add(LoopSoldier.Team_Index);
 					fn_CheckTeamEnable(Blocks [m, n]);
 				}					
 			}
@@ -47,8 +64,12 @@
 		int teamConst = isTeamH ? curBlock.Coord_Y : curBlock.Coord_X;
 		playerScript.fn_GetTeamRange (isTeamH, teamConst, teamIdx, ref minID, ref maxID);
 					
+		GrowTeam growTeam = new GrowTeam ();
+		growTeam.TeamBlock = curBlock;
+		
 		// Example: an even team on row 3 spanning X 1 to 3 checks Blocks[0,3] here and Blocks[4,3]
-		// below. A free neighbour of the same kind makes the team's cells highlighted.
+		// below. A free neighbour of the same kind is kept as a joining block, and one is enough
+		// for the team to be highlighted.
 		if (minID > 0) {
 			BlockScript tempBlock = isTeamH ? Blocks [minID - 1, teamConst] :Blocks [teamConst, minID - 1];
 			SoldierScript CheckSoldier = tempBlock.soldierScript;
@@ -59,10 +80,7 @@
 			    CheckSoldier.Team_Index == 0 && 
 			    CheckSoldier.fn_Not_FCT()) {
 				playerScript.fn_SelectedTeamShow(curBlock);
-				for (int i = minID; i <= maxID; i++) {
-					BlockScript showBlock = isTeamH ? Blocks [i, teamConst] :Blocks [teamConst, i];
-					showBlock.fn_ChangeDisplayState (BlockScript.DisplayState.HIGHLIGHT);
-				}
+				growTeam.JoinBlocks.Add(tempBlock);
 			}					
 		}
 		if (maxID < 5) {
@@ -70,22 +88,59 @@
 			SoldierScript CheckSoldier = tempBlock.soldierScript;					
 			if (CheckSoldier && CheckSoldier.soldierType == curBlock.soldierScript.soldierType && 
 			    CheckSoldier.Team_Index == 0 && CheckSoldier.fn_NotTraitor()) {
-				for (int i = minID; i <= maxID; i++) {
-					BlockScript showBlock = isTeamH ? Blocks [i, teamConst] :Blocks [teamConst, i];
-					showBlock.fn_ChangeDisplayState (BlockScript.DisplayState.HIGHLIGHT);
-				}
-			}
-		}
+				growTeam.JoinBlocks.Add(tempBlock);
+			}
+		}
+		if (growTeam.JoinBlocks.Count == 0)	return;
+		
+		GrowTeams.Add(growTeam);
+		for (int i = minID; i <= maxID; i++) {
+			BlockScript showBlock = isTeamH ? Blocks [i, teamConst] :Blocks [teamConst, i];
+			showBlock.fn_ChangeDisplayState (BlockScript.DisplayState.HIGHLIGHT);
+		}
+		fn_ShowJoinBlocks(growTeam);
+	}
+	
+	private void fn_ShowJoinBlocks(GrowTeam growTeam){
+		foreach (BlockScript joinBlock in growTeam.JoinBlocks) {
+			joinBlock.fn_ChangeDisplayState (BlockScript.DisplayState.HIGHLIGHT);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the growable team that a block belongs to or can join. A soldier between two teams
+	/// can join either: the team already shown is kept, otherwise the first one scanned is used.
+	/// </summary>
+	private GrowTeam fn_FindGrowTeam(BlockScript pickBlock){
+		if (ShownTeam != null && fn_isBlockOfTeam(ShownTeam, pickBlock))	return ShownTeam;
+		foreach (GrowTeam growTeam in GrowTeams) {
+			if (fn_isBlockOfTeam(growTeam, pickBlock))	return growTeam;
+		}
+		return null;
+	}
+	
+	private bool fn_isBlockOfTeam(GrowTeam growTeam, BlockScript pickBlock){
+		if (growTeam.JoinBlocks.Contains(pickBlock))	return true;
+		SoldierScript pickSoldier = pickBlock.soldierScript;
+		return pickSoldier && pickSoldier.Team_Index == growTeam.TeamBlock.soldierScript.Team_Index;
 	}
 
 	public override void fn_SkillMode_Drag(){	
 		if(Pick_2 != BackupPickTrans)
 		{
-			// Only blocks highlighted by fn_ShowEnableTeams are accepted. Any other block resets
-			// the display and hides the pick frame.
+			// Only blocks highlighted by fn_ShowEnableTeams are accepted: a team's own cells, or a
+			// soldier that can join it. Any other block resets the display and hides the pick frame.
+			GrowTeam pickTeam = null;
 			if(PickBlock2_Script && PickBlock2_Script.displayState == BlockScript.DisplayState.HIGHLIGHT)
+				pickTeam = fn_FindGrowTeam(PickBlock2_Script);
+			
+			if(pickTeam != null)
 			{
-				playerScript.fn_SelectedTeamShow(PickBlock2_Script);
+				ShownTeam = pickTeam;
+				playerScript.fn_SelectedTeamShow(pickTeam.TeamBlock);
+				// The joining blocks stay highlighted beside the shown team, so that release
+				// accepts them too.
+				fn_ShowJoinBlocks(pickTeam);
 				playerScript.fn_SetPickFrameShow(2, PickBlock2_Script);
 			}else {
 				fn_SkillMode_Reset();
@@ -103,7 +158,12 @@
 	
 	public override void SetParament_Server(){
 		//发送服务器信息			
-		Para1 = PickBlock2_Script.soldierScript.Team_Index;
+		// A joining soldier has no team yet, so the index is read from the team it can join. This
+		// names the team only, not the end at which it grows.
+		BlockScript teamBlock = PickBlock2_Script;
+		if(teamBlock.soldierScript.Team_Index == 0)
+			teamBlock = fn_FindGrowTeam(PickBlock2_Script).TeamBlock;
+		Para1 = teamBlock.soldierScript.Team_Index;
 	}
 	
 	private SoldierScript fn_CopySoldier (SoldierScript teamSoldier,SoldierScript singleSoldier,int sid)
